The installer service delivers its callbacks concurrently, so a progress report the service sent before a step finished can reach the UI thread after that step's completion event. The dialog then handles the completion and is afterwards overwritten with stale progress, such as a half-filled bar and an old status text. The same race can also deliver a completion twice, which shows a failure message twice. After a step's completion has been raised, nothing older from that step should reach the handlers. A new start should reopen the step so it can run again.

The callback class is marked with ConcurrencyMode.Multiple and UseSynchronizationContext = false. Each IAppInstallerCallback method therefore runs on whatever service thread delivers it, and several can run at once. Each one forwards to an InstallerProcess. OnStart, OnProgress and OnComplete each post one delegate to the shared synchronization context. The handler list is read when that delegate runs, and each delegate raises its event with no regard to what has already been raised.

The weakness is the gap between a callback arriving and its Post. Say the service sends OnDownloadProgress(90, "Copying") and then OnDownloadComplete(Success, ...). The progress call lands on one thread and is preempted just before Post. Meanwhile the complete call runs on another thread and posts first. The context then runs Complete and, after it, Progress with 90 and "Copying". The dialog's Progress handler calls SetDownloadProgressStatus with those values after the Complete handler has run, so the finished step looks unfinished. The same applies to Complete itself: if the service repeats it, or two copies race, the dialog's Complete handler shows the failure message box twice.

Checking state at arrival time, on the service thread, cannot fix this. In the example the progress call arrives before Complete and would pass any such check; it only becomes stale by the time it is posted. The check has to happen inside the posted delegate, when it runs on the context. That is also where handlers run, so it matches what the UI has actually seen. A sequence number taken at arrival would not help either. The order of two concurrent arrivals is itself arbitrary. The one ordering that means something is that a step's Complete ends it.

So each InstallerProcess tracks whether its step has completed. When the Complete delegate runs, it ends the step and raises Complete, but only if the step was still open. A second Complete before the next Start is dropped. A Progress delegate that runs while the step is completed is dropped. A Start delegate reopens the step before raising Start. This keeps the class reusable if the service runs the download or install step more than once through the same callback object. The status-to-flags mapping in OnComplete is unchanged, so the note on CompleteEventArgs that at most one flag is true still holds.

I considered dropping Start after Complete as well. However, Start is the only signal that a new run of the step begins, and it cannot be told apart from a stale Start. A stale Start only sets a label text. Losing a genuine new run would be far worse, so Start always goes through and reopens.

The state lives in a bool field guarded by a private lock object. On a UI context every posted delegate runs on one thread and the lock is uncontended. The context is whatever the caller passes, though, and a thread-pool context could run delegates in parallel, so the flag is read and written only under the lock. The handler is invoked outside the lock so that a handler, including the async ones the install step uses, never runs while holding it. On a parallel context the check and the invoke are not atomic together. That context gives no ordering guarantee to begin with, so I only keep the flag itself consistent.

Three small private helpers hold the lock logic: one that opens the step, one that reports whether it is open, and one that ends it exactly once. The three posted lambdas then stay readable and match the file's style. The helpers are private, so InstallerCallback and every caller keep the same events, the same argument types and the same construction.

The header comment and the comment in OnStart need to cover the new rule. The header already warns that events posted with no handler attached are lost. It now also has to say that Progress and repeated Complete delegates running after a Complete are dropped until the next Start. A Complete that runs while no handler is attached still ends the step, because the delegate runs either way.

Worked through with the new code, the example above gives this on the context: Complete runs with the step open, ends it and raises Complete with Failed and Cancelled both false. The late Progress then finds the step closed and returns, so the bar keeps whatever the Complete handler left. For a sequence Start, Progress 40, Fail, Fail, the handlers see Start, 40, and one Complete with Failed true; today they see two Completes. For Start, Complete, Start, Progress 10, Complete, everything is raised, because the second Start reopens the step.

A test should construct InstallerProcess with a context that queues posted delegates and runs them in a chosen order. It should pin down four cases: Progress run after Complete is not raised; a second Complete before Start is not raised; Start after Complete reopens, so later Progress and Complete are raised; and a first Complete with no preceding Start is still raised, because the step starts out open.

@@ -3,6 +3,9 @@
  * InstallerCallback sends download callbacks to one InstallerProcess and install callbacks to
  * another, and each of these posts its event to the synchronization context given at construction,
  * such as a UI thread's. An event whose posted delegate runs while no handler is attached is lost.
+ * Because callbacks can run concurrently, a callback can be posted after a later one. Once a
+ * process has raised Complete, Progress and further Complete delegates that run before the next
+ * Start are dropped, so nothing from a finished step reaches the handlers after its Complete.
  */
 using System;
 using System.ServiceModel;
@@ -52,6 +55,8 @@
     internal class InstallerProcess
     {
         private readonly SynchronizationContext synchronizationContext;
+        private readonly object gate = new object();
+        private bool completed;
 
         public InstallerProcess(SynchronizationContext synchronizationContext)
         {
@@ -66,20 +71,71 @@
         {
             // Post queues the delegate and returns at once, so the service thread never waits on a
             // handler. The handler list is read when the delegate runs on the context, not when
-            // the callback arrives.
-            synchronizationContext.Post(state => Start?.Invoke(this, new StartEventArgs(message)), null);
+            // the callback arrives. A Start always opens the step again, even after a Complete.
+            synchronizationContext.Post(state =>
+            {
+                OpenStep();
+                Start?.Invoke(this, new StartEventArgs(message));
+            }, null);
         }
 
         internal void OnProgress(int percent, string status)
         {
-            synchronizationContext.Post(state => Progress?.Invoke(this, new ProgressEventArgs(percent, status)), null);
+            // A report that runs after the step's Complete was posted late and is stale.
+            synchronizationContext.Post(state =>
+            {
+                if (!IsStepOpen())
+                {
+                    return;
+                }
+
+                Progress?.Invoke(this, new ProgressEventArgs(percent, status));
+            }, null);
         }
 
         internal void OnComplete(OperationStatus status, string message)
         {
             // OperationStatus is reduced to two flags: Fail sets Failed, Cancelled sets Cancelled,
-            // and any other status leaves both false.
-            synchronizationContext.Post(state => Complete?.Invoke(this, new CompleteEventArgs(status == OperationStatus.Fail, status == OperationStatus.Cancelled, message)), null);
+            // and any other status leaves both false. Only the first Complete after a Start is raised.
+            synchronizationContext.Post(state =>
+            {
+                if (!TryEndStep())
+                {
+                    return;
+                }
+
+                Complete?.Invoke(this, new CompleteEventArgs(status == OperationStatus.Fail, status == OperationStatus.Cancelled, message));
+            }, null);
+        }
+
+        private void OpenStep()
+        {
+            lock (gate)
+            {
+                completed = false;
+            }
+        }
+
+        private bool IsStepOpen()
+        {
+            lock (gate)
+            {
+                return !completed;
+            }
+        }
+
+        private bool TryEndStep()
+        {
+            lock (gate)
+            {
+                if (completed)
+                {
+                    return false;
+                }
+
+                completed = true;
+                return true;
+            }
         }
     }
 
